The mouse input test only checks that a falling wheel value reads as a scroll down. Nothing checks that a rising value reads as a scroll up. Nothing checks that an unchanged value reports no scroll at all, or that a scroll lasts only one poll. A broken up-direction or a sticky scroll flag would go unnoticed. Wanted: coverage of both wheel directions and of the idle case.

The input tests take the real `MouseComponent` from the shared fixture's services and feed it states through `Poll`. `MousePollGivesButtonEdgesAndDeltas` lowers the wheel by 120 on every poll. It asserts `IsScrollWheelDown` is true and `IsScrollWheelUp` is false, but only after the last poll. So only one direction is ever seen as true. A component that never set `IsScrollWheelUp` would pass. So would one that kept the last direction after the wheel stops. For a game screen that scrolls lists, both failures matter. The header comment also says the input tests check that press and release edges last one poll. It says nothing about the wheel.

I want a separate test rather than more assertions inside the existing loop. That loop is built around the left-button sequence, and its final assertions only describe the last step. A dedicated test can drive the wheel through a short, readable sequence: rise, hold, fall, hold. It can assert both flags after every poll. It reuses the existing `Mouse(x, left, wheel)` helper with x fixed at 0 and the left button released, so nothing new is needed to build states.

The fixture is shared through the "Game" collection, so the component still holds whatever state an earlier test left in it. The new test therefore starts with a baseline poll at wheel 0. Its first real comparison is against a value it chose. In that first rising step, current 120 against previous 0 should give `IsScrollWheelUp` true and `IsScrollWheelDown` false. Today no test would notice if that step gave up false. Repeating 120 should give both false. x also stays at 0, so `DeltaX` should be 0. That follows from the existing test, where x grows by 10 per poll and `DeltaX` reads 10. Dropping back to 0 should give scroll down. One more poll at 0 should clear it again, which pins down that the flag does not stick.

The test relies on the component comparing each poll with the one before. The existing test already assumes this for `DeltaX` and the button edges, so it is probably how the wheel flags work too. If the idle assertions fail, the component keeps a stale direction, and the test is right to expose it. No production code changes, and no existing assertion is touched or loosened.

The file's opening comment describes what the input tests check. I extend it to say they also check that the wheel direction follows the change in wheel value and clears when the wheel stops, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * own GameScreenComponent with 0.1 s frames and a screen that counts its callbacks, checking
  * covering, transitions, exit handling and input focus. The input tests take the real components
  * from the shared game fixture's services and feed them chosen states through Poll. They check
- * that press and release edges last one poll.
+ * that press and release edges last one poll, and that the scroll wheel direction follows the
+ * change in wheel value and clears once the wheel stops.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -224,6 +225,35 @@
 		}
 
 		[Fact]
+		public void MouseScrollWheelFollowsTheChangeInWheelValue()
+		{
+			var mouse = (MouseComponent)fixture.Game.Services.GetService(typeof(IMouseService));
+			// The fixture is shared, so a first poll sets the wheel value the next one is compared
+			// with; x stays 0 and the left button stays released throughout.
+			mouse.Poll(Mouse(0, ButtonState.Released, 0));
+
+			// A rising wheel value reads as scroll up.
+			mouse.Poll(Mouse(0, ButtonState.Released, 120));
+			Assert.True(mouse.IsScrollWheelUp);
+			Assert.False(mouse.IsScrollWheelDown);
+
+			// An unchanged wheel value reads as no scroll either way, and x not moving gives no delta.
+			mouse.Poll(Mouse(0, ButtonState.Released, 120));
+			Assert.False(mouse.IsScrollWheelUp);
+			Assert.False(mouse.IsScrollWheelDown);
+			Assert.Equal(0, mouse.DeltaX);
+
+			// Falling back reads as scroll down, for that one poll only.
+			mouse.Poll(Mouse(0, ButtonState.Released, 0));
+			Assert.True(mouse.IsScrollWheelDown);
+			Assert.False(mouse.IsScrollWheelUp);
+
+			mouse.Poll(Mouse(0, ButtonState.Released, 0));
+			Assert.False(mouse.IsScrollWheelDown);
+			Assert.False(mouse.IsScrollWheelUp);
+		}
+
+		[Fact]
 		public void KeyboardNewPressLastsOneFrame()
 		{
 			var keyboard = (KeyboardComponent)fixture.Game.Services.GetService(typeof(IKeyboardService));
